A product record's longitude and latitude can only be read as text. Anyone placing a project on a map has to convert both, guess at the decimal format and decide what a missing or impossible value means. Let callers get the position as a pair of numbers, with a clear answer when there is no usable position. The existing text values must keep reading and writing as they do.

Longitude and Latitude are plain string properties. Each getter returns the stored text, or null when that text is null or empty, and the comment in Longitude says outright that a caller needing arithmetic must parse the value itself. The two are also read independently, so one can be null while the other holds text. Every consumer that wants a point therefore has to repeat the same three decisions: how to parse, what to do with half a pair, and whether the numbers can be a position at all.

Parsing is the easiest to get wrong. With "25.033" in Latitude and "121.565" in Longitude, the present getters hand back those two strings. A caller that converts them under the machine's current culture gets the right numbers where the point is the decimal separator, but under a German culture the point is a group separator and "25.033" becomes 25033. I want the record to settle this once, using the invariant culture and NumberStyles.Float. That style accepts surrounding spaces and a sign but no group separators, so "25,033" is refused instead of quietly turning into a different number.

I prefer one method, TryGetCoordinates, that returns both values together. Changing the two properties to a numeric type would break callers that use the strings, and falling back to 0 for an empty value would be misleading, because 0 is a legitimate latitude and longitude. A pair of extra numeric properties would still leave the half-filled case to the caller. They might also be picked up as columns if the inherited base class walks public properties, which I would have to check; a method avoids the question. It reads through the existing properties, so the null-or-empty rule stays in one place, and it writes nothing to the store.

The result is all or nothing. For the pair above, the method returns true with 25.033 and 121.565. If the two were entered the wrong way round, Latitude holds "121.565", which exceeds 90, so the answer is false and both outputs are 0. The limits are inclusive, so exactly 90 or -180 passes. NumberStyles.Float also lets the text "NaN" through parsing, so I write the range test as a positive condition that is then negated: NaN fails every comparison and is rejected along with the rest. Null text needs no separate guard, since double.TryParse returns false for it. A swapped pair whose values both fit the latitude range cannot be detected, and I do not try to.

The comment in Longitude has to change too, because it would no longer be true that callers must parse for themselves. Tests should pin down the valid pair, including under a culture with a decimal comma, one side missing, non-numeric text, "NaN", the exact limits and values just beyond them. They should also confirm that both outputs are 0 on every failure and that the string properties still return their text afterwards.

@@ -318,8 +318,8 @@
         /// </summary>
         public string Longitude
         {
-            // Coordinates are strings, not numbers: a caller needing arithmetic must parse them
-            // itself, and an empty value comes back as null, not 0.
+            // Coordinates are strings, not numbers, and an empty value comes back as null, not 0.
+            // A caller needing arithmetic can use TryGetCoordinates to read the pair as numbers.
             get { return (GetValue("Longitude")!=null && GetValue("Longitude")!="")? GetValue("Longitude"): null; }
             set{ SetValue("Longitude", value);}
         }
@@ -332,6 +332,36 @@
             // Read independently of Longitude, so one can be null while the other holds text.
             get { return (GetValue("Latitude")!=null && GetValue("Latitude")!="")? GetValue("Latitude"): null; }
             set{ SetValue("Latitude", value);}
+        }
+
+	    /// <summary>
+        /// Reads Latitude and Longitude together as numbers, in degrees. Returns true only when both
+        /// texts are numbers written with a decimal point and lie within -90 to 90 and -180 to 180;
+        /// otherwise returns false and sets both outputs to 0.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            // The invariant culture keeps "25.033" the same number on every machine, and Float
+            // allows no group separators, so "25,033" is refused instead of read as 25033.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            double lat;
+            double lng;
+
+            latitude = 0;
+            longitude = 0;
+
+            // A missing value reads as null, which TryParse answers with false.
+            if (!double.TryParse(Latitude, style, culture, out lat) || !double.TryParse(Longitude, style, culture, out lng))
+                return false;
+
+            // Negating the whole range test also rejects NaN, which fails every comparison.
+            if (!(lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180))
+                return false;
+
+            latitude = lat;
+            longitude = lng;
+            return true;
         }
 
 	    /// <summary>
